Leaving a search on the star list frame only half works. Going back shows the list again, but the loading cover stays up and the package keeps coming, so tracking can open later over a list the user has returned to. If another id has been searched by then, the first download can even be unpacked as the second entry. Some searches also never end, for example when the server gives no md5. Going back, disabling the frame or searching again should really drop the running open, and every open should finish by showing tracking or returning to a usable list.

The open chain keeps its state in two fields, `_CurrentStarInfo` and `_CurrentARZip`, and every later step reads them back when it runs. That only works if nothing changes between the start of a step and its completion. A package request, a download and an unzip all take time, and the user can act during any of them.

`OnSearchingBack` is the clearest gap. It hides the slider and shows the list, and that is all. It leaves `_LoadingCover` active, both fields set and the package request pending. The screen looks as if the search has been left, while the chain runs on underneath.

Take id 12345, with the user going back while its zip is at 0.45. Today the list reappears under the cover, the download completes, `OnDownloadFinish` unzips the bytes, and `OnUnzipFinish` calls `OnViewOK`, which opens tracking if an `ARShowExercise` is current. With the new lines, going back clears both fields and hides the cover. When the download completes, its zip is compared with a null `_CurrentARZip`, the two differ, and the method returns without unpacking or opening anything.

A second search makes it worse. Say id 111 is downloading, the user goes back and searches 222, and the zip of 222 becomes current before 111 finishes. `OnDownloadFinish` takes its zip from `_CurrentARZip`, so the bytes of 111 go into the folder built from the path and file name of 222. `OnUnzipFinish` then reports the zip of 222 to the runtime data. Presumably that records the md5 of 222 as present locally, so a later search could open the wrong content without downloading again. Whether the cover blocks touches in practice still has to be checked, but the chain should not depend on it.

The cause is that completions ask what is current instead of knowing what they belong to. So I let the download callback carry the zip it was started for, and let the unzip callback carry the same one. Each then compares that zip with `_CurrentARZip`. In the 111 and 222 case the late finish of 111 holds its own zip, finds the one for 222 current, and is dropped, while 222 carries on undisturbed.

A running number for each open would do the same job, but it would be one more field to keep in step with two that already say what is being opened. Comparing zips also behaves well if the same zip object is opened twice: the first finish serves the open in progress, and a later one finds nothing current. I also considered only disabling the search box during an open, but that does nothing for the back path or for a frame that gets disabled.

The other half of the problem is opens that never end. A server md5 that is empty currently matches nothing, so the slider and cover stay up. An empty zip list starts nothing, as its comment says. In `StartDownLoad`, a local copy that turns out to be current shows a notice and then stops with the cover still there. A download that finishes without a request state fails on `state._MemStream`, which also leaves the cover up.

I want a single way out, so the clearing of both fields, the slider, the list and the cover moves into `EndOpen`. `OnViewOK` and the empty reply in `OnGetStarPackage` each spell out those steps today, and every further exit would need another copy. `EndOpen` also sets the progress back to 0, because otherwise the next search would show the 45% left by the abandoned one until its own package arrives. `FailOpen` is the same exit preceded by the existing no-package notice, and `AbandonOpen` is the same exit preceded by cancelling the package request.

The missing list, the missing md5 and the download without data all use that existing notice. For a failed download the wording is only approximate, but these lines hold no better text, and I would rather not rely on a localisation key that may not exist. For the copy that is already current, I keep its notice and then open it, since the files the user asked for are on the device. Stopping there would be a strange answer to a search.

`OnViewOK` needs some care with order. Opening tracking may well disable this frame, and `OnDisable` now ends an open in progress. So `OnViewOK` keeps the zip in a local, calls `EndOpen`, and only then opens the camera and tracking. By the time the frame could be disabled there is nothing left to end, and the path and file name still come from the local. All of this happens within one call, so the user should see no difference.

`CheckFileMd5` waits one frame after setting the slider, and an open can be abandoned in that frame. `OnViewOK` and `OnDownloadOK` therefore return at once when no zip is current. `OnGetStarPackage` gets a similar check on `_CurrentStarInfo`: a late reply is still handed to the runtime data, as every reply is now, but it no longer starts a check that would read the id of a null entry.

An abandoned download and an abandoned unzip deserve different treatment. Discarding downloaded bytes means a later search for the same id downloads them again, which I accept in exchange for not writing files for something the user has left. Once unpacking has finished, though, the files are on the device, so `OnUnzipFinish` still tells the runtime data about them and skips only the opening. If the frame is deactivated halfway through, the unzip coroutine stops, nothing is reported, and the next search should find the md5 different and fetch the zip again.

In `OnSearch` I drop the earlier open after the id has parsed, so stray text in the box does not throw away a running search. In `OnDisable` the existing cancel stays unconditional, and the view is reset only if an entry is being opened. One thing still has to be checked: that cancelling with `OnGetStarPackage` really stops the earlier reply once the same method is registered again for a new id. The pager's own calls, such as `IsHead` and `RequestStarNextPage`, take no part in any of this.

Tests should pin down a few sequences. Going back during the request, the download and the unzip must each leave the cover hidden, the list shown and tracking closed, with only the finished unzip reported. Searching 111, going back and searching 222 must unpack only the bytes of 222 into its folder, whichever download finishes first. An empty zip list, an empty server md5 and a finish without a state must each return to the list with the notice. A plain search with no interruption must still open tracking with the zip's path and file name.

@@ -34,8 +34,9 @@
     string _CurrentSelectTag = string.Empty;
 
     /// <summary>
-    /// Entry and zip being opened; set by DoOpenPackageDirect and CheckFileMd5, cleared by OnViewOK
-    /// or by an empty package reply.
+    /// Entry and zip being opened; set by DoOpenPackageDirect and CheckFileMd5, cleared by EndOpen
+    /// whichever way the open ends. A step whose zip is no longer _CurrentARZip belongs to an
+    /// abandoned open and must not show anything.
     /// </summary>
     sAllStarInfo       _CurrentStarInfo;
     sAllStarArZip     _CurrentARZip;
@@ -90,6 +91,13 @@
         // Cancels the pending package request that was registered with OnGetStarPackage as its
         // callback.
         MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeARPackageData>().CancelGetStarPackageFromServer( OnGetStarPackage );
+
+        // An open still in progress ends with the frame, so the frame comes back in list mode and
+        // without the cover.
+        if( _CurrentStarInfo != null )
+        {
+            EndOpen();
+        }
     }
 
     void OnUpdateItem(GameObject go, int index, int realIndex)
@@ -158,7 +166,9 @@
                 // DoOpenPackageDirect checks for the name "Player" to request with
                 // OnGetStarPackage as its callback.
                 info.name = "Player";
-                // The cover stays up until OnViewOK or an empty package reply hides it.
+                // A search still under way is dropped first, so only the newest id can open.
+                AbandonOpen();
+                // The cover stays up until EndOpen hides it.
                 _LoadingCover.SetActive(true);
                 StartCoroutine(DoOpenPackageDirect(info));
             }
@@ -306,8 +316,42 @@
 
     public void OnSearchingBack()
     {
+        AbandonOpen();
+    }
+
+    /// <summary>
+    /// Drops the open in progress: the pending package request is cancelled, and a download or
+    /// unzip that finishes later no longer finds its zip current.
+    /// </summary>
+    void AbandonOpen()
+    {
+        MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeARPackageData>().CancelGetStarPackageFromServer( OnGetStarPackage );
+        EndOpen();
+    }
+
+    /// <summary>
+    /// Ends an open, successful or not: clears its state and returns the frame to list mode.
+    /// </summary>
+    void EndOpen()
+    {
+        _CurrentStarInfo = null;
+        _CurrentARZip = null;
+
+        // The next open must not start with the progress of this one.
+        SetProgress(0);
         _Slider.gameObject.SetActive(false);
         _ListPanel.gameObject.SetActive(true);
+        _LoadingCover.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends an open that has nothing to show and tells the user so.
+    /// </summary>
+    void FailOpen()
+    {
+        var noPackage = Singleton<ASLocalization>.Instance.GetString("NO_PACKAGE_EXSIT");
+        MonoSingleton<UIMessage>.Instance.Show( noPackage, 2f );
+        EndOpen();
     }
 
     IEnumerator DoOpenPackageDirect(sAllStarInfo info)
@@ -340,6 +384,12 @@
         // The reply goes to the runtime data first, whatever the error code.
         MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeARPackageData>().SetStarPackage(obj, errorcode);
 
+        // A reply that arrives after its open was abandoned has nothing to continue.
+        if( _CurrentStarInfo == null )
+        {
+            return;
+        }
+
         sGetStarTitleResp resp = obj as sGetStarTitleResp;
         // A missing response or an empty zip list resets the UI and clears the current entry.
         if( resp != null && resp.zips.Count > 0 )
@@ -348,14 +398,7 @@
         }
         else
         {
-            var noPackage = Singleton<ASLocalization>.Instance.GetString("NO_PACKAGE_EXSIT");
-            MonoSingleton<UIMessage>.Instance.Show( noPackage, 2f );
-            _Slider.gameObject.SetActive(false);
-            _ListPanel.gameObject.SetActive(true);
-
-            _CurrentStarInfo = null;
-            _CurrentARZip = null;
-            _LoadingCover.SetActive(false);
+            FailOpen();
         }
     }
 
@@ -363,8 +406,14 @@
     {
         RuntimeARPackageData data = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeARPackageData>();
         // Only the first zip of the entry is examined, because the loop ends with break after one
-        // pass. An empty list starts nothing and leaves both fields unchanged.
+        // pass. Without any zip the open ends here.
         List<sAllStarArZip> zipdatalist = data.GetStarZipDataList(_CurrentStarInfo.id);
+        if( zipdatalist == null || zipdatalist.Count == 0 )
+        {
+            FailOpen();
+            yield break;
+        }
+
         foreach( var zipdata in zipdatalist )
         {
             _CurrentARZip = zipdata;
@@ -373,8 +422,12 @@
             string newmd5 = zipdata.md5;
             string oldmd5 = localVerXml.GetFileMd5(zipdata.fileName);
 
-            // An empty server md5 matches no branch, so nothing is downloaded or shown.
-            if( newmd5 != string.Empty )
+            // An empty server md5 leaves nothing to compare or download, so the open ends here.
+            if( newmd5 == string.Empty )
+            {
+                FailOpen();
+            }
+            else
             {
                 // A differing md5 leads to a download whether or not a local md5 exists; an equal
                 // md5 opens the local copy straight away.
@@ -405,19 +458,29 @@
 
     void OnDownloadOK()
     {
-        StartCoroutine(StartDownLoad());
+        // The open may have been abandoned in the frame CheckFileMd5 waits.
+        if( _CurrentARZip != null )
+        {
+            StartCoroutine(StartDownLoad());
+        }
     }
 
     void OnViewOK()
     {
-        _Slider.gameObject.SetActive(false);
-        _ListPanel.gameObject.SetActive(true);
-        // Tracking opens only when the current exercise is an ARShowExercise. In every case the
-        // chain's state is cleared and the cover is hidden.
+        sAllStarArZip zipdata = _CurrentARZip;
+        // As in OnDownloadOK, an abandoned open shows nothing.
+        if( zipdata == null )
+        {
+            return;
+        }
+
+        // The open ends before tracking starts, so disabling this frame finds nothing to end.
+        EndOpen();
+
+        // Tracking opens only when the current exercise is an ARShowExercise.
         ARShowExercise show = GameStateController.Instance.GetCurrentExercise<ARShowExercise>();
         if( show != null )
         {
-            sAllStarArZip zipdata = _CurrentARZip;
             RuntimeARPackageData ardata = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeARPackageData>();
             sAllStarInfo starinfo = ardata.GetStarInfo(zipdata.starid);
 
@@ -425,10 +488,6 @@
             // Tracking locates the unpacked files by the zip's path and file name.
             show.OpenTracking(zipdata.path, zipdata.fileName);
         }
-
-        _CurrentARZip = null;
-        _CurrentStarInfo = null;
-        _LoadingCover.SetActive(false);
     }
 
     IEnumerator StartDownLoad()
@@ -441,41 +500,55 @@
 
         string md5new = zipdata.md5;
         string md5old = data.GetCurrentLocalVersionFile(zipdata.path).GetFileMd5(zipdata.fileName);
-        // A second md5 check: an up-to-date local copy shows a notice and stops without
+        // A second md5 check: an up-to-date local copy shows a notice and is opened without
         // downloading.
         if( md5new != string.Empty && md5new == md5old )
         {
             var str = Singleton<ASLocalization>.Instance.GetString("ALREADY_NEW_VERSION");
             MonoSingleton<UIMessage>.Instance.Show( str, 2f );
+            OnViewOK();
             yield break;
         }
 
         string fullloadname = zipdata.url;
-        // The completion callback expects the request state as its second argument.
-        data.StartDownloadArZip( zipdata, OnDownloadFinish);
-    }
-
-    void OnDownloadFinish(object obj, object param)
-    {
-        sAllStarArZip arZipdata = _CurrentARZip;
-        HttpRequestState state = param as HttpRequestState;
-
-        sAllStarInfo starinfo = _CurrentStarInfo;
+        // The completion callback gets the request state as its second argument. The zip goes along
+        // with it, because another one may be current by the time the download finishes.
+        data.StartDownloadArZip( zipdata, (obj, param) => OnDownloadFinish(zipdata, param as HttpRequestState) );
+    }
+
+    void OnDownloadFinish(sAllStarArZip arZipdata, HttpRequestState state)
+    {
+        // A download that outlives its open is dropped without unpacking.
+        if( arZipdata != _CurrentARZip )
+        {
+            return;
+        }
+
+        // A finish without data ends the open instead of leaving the cover up.
+        if( state == null || state._MemStream == null )
+        {
+            FailOpen();
+            return;
+        }
 
         // 解压到本地
         string finaldir = AssetBundlePlatformPathManager.GetFullSaveZipStarPathOnDevice( arZipdata.path + "/" + arZipdata.fileName ) + "/";
         // The bytes in the request's memory stream are unzipped into the device folder for path +
         // "/" + fileName, with a trailing slash added.
-        StartCoroutine( BaseLoader<ZipLoader>.Instance.DoingUnzip(finaldir, state._MemStream.ToArray(), OnUnzipFinish, arZipdata) );
-    }
-
-    void OnUnzipFinish(object data)
+        StartCoroutine( BaseLoader<ZipLoader>.Instance.DoingUnzip(finaldir, state._MemStream.ToArray(), data => OnUnzipFinish(arZipdata), arZipdata) );
+    }
+
+    void OnUnzipFinish(sAllStarArZip arZipdata)
     {
         RuntimeARPackageData pkgData = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeARPackageData>();
-        // The runtime data is told about the unzip before OnViewOK clears _CurrentARZip.
-        pkgData.OnUnzipFinish(_CurrentARZip);
-
-        OnViewOK();
+        // The files are on the device now, so the runtime data is told even if the open was
+        // abandoned meanwhile; only the open in progress goes on to tracking.
+        pkgData.OnUnzipFinish(arZipdata);
+
+        if( arZipdata == _CurrentARZip )
+        {
+            OnViewOK();
+        }
     }
 
     void SetProgress(float progress)
